The stairs' materials do not sit properly on every face. On the back, the left side when climbing, and the underside, the texture appears mirrored, so anything with lettering or a direction reads backwards. Under open stairs it is also stretched along the slope, worse the steeper they are. The mesh carries no tangents either, so normal-mapped materials cannot be lit correctly on any face.

Textures should read the right way round on every face, keep their scale along a sloped underside, and work with normal maps. The step fronts, treads and right side already map correctly and must keep their current placement.

The stairs mesh is made of flat four-cornered faces, each sent through Quad with a small integer that picks one of three planar projections: xy for 0, xz for 1 and zy for 2. The texture coordinate is simply two components of the local position, multiplied by uvScale. That is cheap, but it ignores which way the face looks and how it is tilted, and both of the visible faults come from there.

Mirroring first. Projection 2 serves both sides, with u equal to z. Seen from the right side, z grows from left to right, so the texture reads properly. Seen from the left side, z grows from right to left, so the same mapping is a mirror image. The back has the same trouble: it uses projection 0, where u is x, and from behind x runs the other way. The underside, seen from below with the back edge at the top, is mirrored in x as well.

Stretching is separate. The underside uses projection 1, so v is z alone. For closed stairs underRise is 0 and the face is flat, so that is the right length. For open stairs the face climbs from 0 at the front to underRise at the back, and the climb never enters the coordinate.

Take open stairs 2 wide, 4 deep and 3 high, with a wall scale of 1. Twelve steps give a rise of 0.25, so underRise is 2.75 and the underside is about 4.85 long on its slope. Today v goes from -2 to 2, so four units of texture cover 4.85 units of surface, a stretch of roughly 21 percent. At 3 deep and 6 high the slope is about 6.49 long against 3 units of texture, more than double.

The third gap is lighting. FullRegenerate sets vertices, normals and uvs but no tangents, so a normal-mapped shader has no texture direction to build its basis from. It belongs with this work because a tangent is precisely the direction of u on the face, and it is only worth storing once that direction is right.

One way out is to add more projection numbers: a mirrored zy, a mirrored xy, and something special for the slope. I don't like it, because the slope depends on the dimensions and no fixed pair of axes describes it, and each caller would still have to pick the number that agrees with the corners it passes. The corners already contain the answer.

All six calls already list their corners in the same way when viewed from outside: bottom left, top left, top right, bottom right. So the direction from b to c is always left to right across the face. Normalised, that becomes the u axis, and Vector3.Cross(right, normal) gives the axis at a right angle to it within the face. Dotting each corner with those two axes gives coordinates measured on the surface itself, and the plane argument has no purpose left.

It has to be the top edge and not the bottom one. On open stairs the side strips have a level top but a sloping bottom: in the example the first strip's lower edge falls from about 0.229 to 0. Taking u from a to d would tilt the wall texture along that slope. From b to c it stays level, and v stays vertical on the sides. That turns the corner order into a contract rather than just a winding rule, so the comment on Quad has to say so, and I want each call to name its face and set its corners out one per line, where a swapped pair is easy to spot.

With the same example, the left side of the first step spans z from -2 to about -1.667. Its left edge as seen from outside is the one at -1.667, so today u falls from -1.667 to -2 going right. With right pointing along negative z, it rises from 1.667 to 2 instead. On the back, u runs from 1 to -1 today and will run from -1 to 1. On the underside, v goes from about -1.65 to 3.21, a span of 4.85 that matches the slope.

The faces that are already correct should not move. For a step front, right is positive x and the up axis is positive y, which gives the same x and y as projection 0. A tread gets x and z as before, and the right side gets z and y as before. Apart from possible float rounding in the normalisation, those coordinates are unchanged, so levels whose step textures were lined up by eye keep them. The underside of closed stairs keeps v equal to z and only has its u turned round.

For the tangent, the fourth component sets which way the bitangent points. Unity takes the cross product of normal and tangent and multiplies it by that value. On a face looking towards negative z with u along positive x, the cross product points down, so -1 is needed to make it point up with v. Because every face now has u to the right and v upwards from outside, the same -1 holds everywhere. This assumes a positive uvScale, which is probably all the editor offers. RecalculateTangents could derive the same thing from the finished mesh, but Quad already has the direction in hand, so a list beside the normals is simpler.

Positions, normals and triangle order are left alone, so the shape given to the collider is the same. The tangent list has to be cleared along with the other static lists and must gain exactly one entry per vertex, or Unity will reject it when it is set. Zero height is no new hazard: a step front then has no area and a zero normal, so its v comes out as 0, which is also what y gives there today.

The editor and play mode both assign stairsInfo to the component and then place the object, and presumably each has the mesh built from that info, so the correction should show in both. The coordinates are worked out in local space, so the rotation given to the object does not matter. Existing levels will look different on the left side, back and underside; that is the point of the change, and nothing in the stairs' own data has to be altered for it.

A test should build closed and open stairs and check, for every face, that u increases from the outside viewer's left to right and that the uv distance between two corners equals their distance in space times the scale. The open underside is the case that fails hardest today. It should also pin the fronts, treads and right side to their present coordinates, and check that there are as many tangents as vertices, each perpendicular to its normal with a fourth component of -1.

@@ -29,6 +29,7 @@
 
     private static readonly List<Vector3> vertices = new List<Vector3>();
     private static readonly List<Vector3> normals = new List<Vector3>();
+    private static readonly List<Vector4> tangents = new List<Vector4>();
     private static readonly List<Vector2> uvs = new List<Vector2>();
     private static readonly List<int> stairsTriangles = new List<int>();
     private static readonly List<int> sideTriangles = new List<int>();
@@ -62,7 +63,8 @@
     /// Builds the steps rising along local +z over width (x), depth (z) and height (y), centred on the
     /// object in x and z. The top and fronts of the steps use the stairs material, the sides, back and
     /// underside the side material. Open stairs have a sloped underside one step thick; closed ones
-    /// reach down to the floor.
+    /// reach down to the floor. Seen from outside, the texture reads the right way round on every face,
+    /// and it keeps its scale along the sloped underside.
     /// </summary>
     public void FullRegenerate()
     {
@@ -76,6 +78,7 @@
         float underRise = stairsInfo.openUnder ? h - rise : 0f;
         vertices.Clear();
         normals.Clear();
+        tangents.Clear();
         uvs.Clear();
         stairsTriangles.Clear();
         sideTriangles.Clear();
@@ -87,18 +90,49 @@
             float y1 = y0 + rise;
             float b0 = underRise * i / steps;
             float b1 = underRise * (i + 1) / steps;
-            Quad(stairsTriangles, stairsInfo.uvScaleStairs, 0, new Vector3(-w, y0, z0), new Vector3(-w, y1, z0), new Vector3(w, y1, z0), new Vector3(w, y0, z0));
-            Quad(stairsTriangles, stairsInfo.uvScaleStairs, 1, new Vector3(-w, y1, z0), new Vector3(-w, y1, z1), new Vector3(w, y1, z1), new Vector3(w, y1, z0));
-            Quad(sideTriangles, stairsInfo.uvScaleWalls, 2, new Vector3(-w, b1, z1), new Vector3(-w, y1, z1), new Vector3(-w, y1, z0), new Vector3(-w, b0, z0));
-            Quad(sideTriangles, stairsInfo.uvScaleWalls, 2, new Vector3(w, b0, z0), new Vector3(w, y1, z0), new Vector3(w, y1, z1), new Vector3(w, b1, z1));
+            // Front of the step.
+            Quad(stairsTriangles, stairsInfo.uvScaleStairs,
+                new Vector3(-w, y0, z0),
+                new Vector3(-w, y1, z0),
+                new Vector3(w, y1, z0),
+                new Vector3(w, y0, z0));
+            // Top of the step, its far edge as the upper one.
+            Quad(stairsTriangles, stairsInfo.uvScaleStairs,
+                new Vector3(-w, y1, z0),
+                new Vector3(-w, y1, z1),
+                new Vector3(w, y1, z1),
+                new Vector3(w, y1, z0));
+            // Left side, where z runs from right to left for the viewer.
+            Quad(sideTriangles, stairsInfo.uvScaleWalls,
+                new Vector3(-w, b1, z1),
+                new Vector3(-w, y1, z1),
+                new Vector3(-w, y1, z0),
+                new Vector3(-w, b0, z0));
+            // Right side.
+            Quad(sideTriangles, stairsInfo.uvScaleWalls,
+                new Vector3(w, b0, z0),
+                new Vector3(w, y1, z0),
+                new Vector3(w, y1, z1),
+                new Vector3(w, b1, z1));
         }
         float back = -front;
-        Quad(sideTriangles, stairsInfo.uvScaleWalls, 0, new Vector3(w, underRise, back), new Vector3(w, h, back), new Vector3(-w, h, back), new Vector3(-w, underRise, back));
-        Quad(sideTriangles, stairsInfo.uvScaleWalls, 1, new Vector3(w, 0f, front), new Vector3(w, underRise, back), new Vector3(-w, underRise, back), new Vector3(-w, 0f, front));
+        // Back, where x runs from right to left for the viewer.
+        Quad(sideTriangles, stairsInfo.uvScaleWalls,
+            new Vector3(w, underRise, back),
+            new Vector3(w, h, back),
+            new Vector3(-w, h, back),
+            new Vector3(-w, underRise, back));
+        // Underside seen from below, its back edge as the upper one.
+        Quad(sideTriangles, stairsInfo.uvScaleWalls,
+            new Vector3(w, 0f, front),
+            new Vector3(w, underRise, back),
+            new Vector3(-w, underRise, back),
+            new Vector3(-w, 0f, front));
 
         mesh.Clear();
         mesh.SetVertices(vertices);
         mesh.SetNormals(normals);
+        mesh.SetTangents(tangents);
         mesh.SetUVs(0, uvs);
         mesh.subMeshCount = 2;
         mesh.SetTriangles(stairsTriangles, 0);
@@ -110,16 +144,24 @@
         VisualiseRecastGraph.RequireUpdate = true;
     }
 
-    // One face of four corners given clockwise as seen from outside; uvs are planar in xy (0), xz (1) or zy (2).
-    private static void Quad(List<int> triangles, float uvScale, int plane, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    // One face of four corners, given as seen from outside: bottom left, top left, top right, bottom right.
+    // The uvs are measured on the face itself: u follows the top edge from left to right, v climbs at a
+    // right angle to it. The bottom edge may slope, as it does on the sides of open stairs; the top edge
+    // has to be the level one.
+    private static void Quad(List<int> triangles, float uvScale, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
     {
         int start = vertices.Count;
         Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+        Vector3 right = (c - b).normalized;
+        Vector3 up = Vector3.Cross(right, normal);
+        // With u to the right and v upwards, -1 makes the bitangent point along v.
+        Vector4 tangent = new Vector4(right.x, right.y, right.z, -1f);
         foreach (Vector3 v in new Vector3[] { a, b, c, d })
         {
             vertices.Add(v);
             normals.Add(normal);
-            uvs.Add((plane == 0 ? new Vector2(v.x, v.y) : plane == 1 ? new Vector2(v.x, v.z) : new Vector2(v.z, v.y)) * uvScale);
+            tangents.Add(tangent);
+            uvs.Add(new Vector2(Vector3.Dot(v, right), Vector3.Dot(v, up)) * uvScale);
         }
         triangles.Add(start);
         triangles.Add(start + 1);
